Adding a database object to a project from the explorer's context menu can put the link in the wrong project. When two open projects share a name, choosing one of them may link the object to the other, even to a project that belongs to a different connection and was never offered in the menu. A choice that cannot be matched goes silently to some other project. The object must always be linked to exactly the project whose menu entry was clicked. The entries, their captions and the way errors are shown should stay as they are.

The menu code already knows which projects it offers. It collects the qualifying ones in `list`, and then either lets the item handle the click for the only project or creates a submenu entry per project. At that moment each entry corresponds to one `IProject`. That knowledge is then thrown away: both forms attach the same `OnAddToProjectClick`, and the only trace of the project left on the entry is its text.

The handler therefore has to work backwards. It walks all of `ServiceManager.ProjectManager.Projects` and takes the first one whose `Name` equals the `Text` of the clicked item. If nothing matches, it walks the projects again and takes the first one that has no connection or shares the object's connection. A caption is a label, not an identity, and nothing in these lines makes project names unique. The name search also ignores the connection, although the fallback below it applies that very filter.

Take an object on connection A and three open projects in this order: "Reports" on connection B, "Reports" on connection A, and "Archive" with no connection. The menu offers two entries, "Reports" and "Archive", because the project on B does not qualify. Clicking "Reports" today compares the text with the first project in the full array, finds "Reports" on B, and breaks out of the loop. The link lands in a project that was not on the menu at all. With the entry tied to its project, the same click adds the link to "Reports" on A.

A second input shows that the connection is not the whole story. Suppose both "Reports" projects are on connection A. Two entries with the same caption appear, and today both clicks resolve to whichever project comes first in the array, so the second can never be reached through the menu. Under the new lines the first entry links to the first project and the second entry to the second. The captions still look alike, which is a separate question of presentation, but each entry does its own job.

The fallback deserves a look too, because the single-project case depends on it. With one qualifying project called "Sales", the caption becomes the menu text followed by 'Sales' in quotes, so it does not equal the bare name and the first loop finds nothing. The second loop then picks the first qualifying project, which is the only one in `list`, so the result is right today and stays right. For a submenu entry that fails to match, though, the same fallback quietly chooses a project the user did not pick. Once every entry knows its project, neither loop has any purpose.

The smallest remedy would be to add the connection test to the name loop. That repairs the first example but not the second, because two qualifying projects with one name would still collapse into the first. It also keeps the handler dependent on caption text. I prefer to remove the lookup entirely, since the right answer is in hand when the menu is built.

The project could travel on the menu item itself through its `Tag` property. That would probably work, but I would have to check that `ContextMenuItem` does not use that property for something of its own, and the handler would still need to cast the sender. An anonymous delegate over the loop variable is tempting as well, yet with older C# compilers a `foreach` variable is shared by all iterations, so every entry would end up pointing at the last project. That would replace one wrong target with another.

So I use a small private nested class, `ProjectLinkCommand`, which holds the node and one project and exposes an `OnClick` with the `EventHandler` signature. The menu code creates one instance per entry: from `list[0]` in the single case and from `project2` in the submenu case. The delegate keeps the instance alive for as long as the entry needs it, and each instance has its own fields, so entries cannot influence one another. The click never looks at the sender or at any text.

The actual work stays on the node, in a method that takes the project as an argument and replaces the old handler. It calls `AddDbObjectLink` with `GetCurrentObject()`, exactly as now, so the object is still resolved at click time. A failure is still caught and shown over the explorer window. The null test on the project goes away, because an entry only gets a handler when there is a project to give it. When `list` is empty, the item has no handler and is disabled by the existing `Enabled` assignment.

One difference in timing is worth stating. Today the projects are read again at the click; now the one found while building the menu is used. A context menu is short-lived, so I expect the set of open projects rarely to change in between. If the chosen project were closed in that window, the current code would fall through to another qualifying project, whereas the new code addresses the chosen one, and any exception from it reaches the same error message. I consider that the more honest outcome, and I do not add a check against the current array, since that would rely on the array returning the same instances each time.

Compatibility is simple. `OnAddToProjectClick` is private, so no other class can attach to it, and node classes that override `GetContextMenuItems` and call the base version receive the same entries in the same order with the same captions. The comment in the menu code that says the handler matches the name later becomes false, so it has to describe the binding instead, and the summary at the top of the file gains a sentence about it.

A test should build the menu with stub projects and click through it. It should pin down the hidden project with an equal name and another connection, the two qualifying projects with equal names, and the single project whose name appears only inside the caption. In each case exactly one stub should receive the link. A fourth case, with a stub that throws from `AddDbObjectLink`, should confirm that the error is shown and does not escape the click.

@@ -5,7 +5,8 @@
  * the object it points to. Renaming runs through the EditText setter: validate, confirm, rename,
  * refresh the node status, then log. Deletion is split: DeleteObject drops the object and
  * re-describes its owner, and OnDelete closes open documents afterwards. The menu flags set by
- * subclasses decide which context menu entries GetContextMenuItems adds.
+ * subclasses decide which context menu entries GetContextMenuItems adds. Each project entry is
+ * bound to its project when the menu is built, so a click links the object to that very project.
  */
 using System;
 using System.Collections;
@@ -262,17 +263,18 @@
 			
 			// With one qualifying project, the item itself handles the click and its caption gets
 			// the project name, shortened to 40 characters. Otherwise each project becomes a
-			// submenu entry carrying its name, which OnAddToProjectClick matches later.
+			// submenu entry carrying its name. Either way the click is bound to the project itself,
+			// because names need not be unique among the open projects.
 			if (list.Count == 1)
 			{
-                ((MenuItem)item).Click += new EventHandler(this.OnAddToProjectClick);
+                ((MenuItem)item).Click += new EventHandler(new ProjectLinkCommand(this, (IProject)list[0]).OnClick);
                 ((MenuItem)item).Text = ((MenuItem)item).Text + string.Format(" '{0}'", FileUtils.GetShortPath(((IProject)list[0]).Name, 40));
             }
 			else
 			{
 				foreach (IProject project2 in list)
 				{
-                    ((Menu)item).MenuItems.Add(new ContextMenuItem(project2.Name, new EventHandler(this.OnAddToProjectClick)));
+                    ((Menu)item).MenuItems.Add(new ContextMenuItem(project2.Name, new EventHandler(new ProjectLinkCommand(this, project2).OnClick)));
                 }
 			}
 			((MenuItem)item).Enabled = list.Count > 0;
@@ -358,44 +360,20 @@
         this.Duplicate();
     }
 
-    private void OnAddToProjectClick(object A_0, EventArgs A_1)
-    {
-        IProject project = null;
-        foreach (IProject project2 in JallaRel.DbTools.ServiceManager.ProjectManager.Projects)
-        {
-            // Submenu items carry the project name; the single-item case carries the menu caption
-            // instead, so no name matches and the first project matching this connection is used.
-            if (project2.Name == ((ContextMenuItem)A_0).Text)
-            {
-                project = project2;
-                break;
-            }
-        }
-        // The fallback applies the same connection filter used when the menu was built.
-        if ((project == null) && (JallaRel.DbTools.ServiceManager.ProjectManager.Projects.Length > 0))
-        {
-            foreach (IProject project3 in JallaRel.DbTools.ServiceManager.ProjectManager.Projects)
-            {
-                if ((project3.Connection == null) || (project3.Connection == this.GetCurrentObject().ConnectionSupport.DataConnection))
-                {
-                    project = project3;
-                    break;
-                }
-            }
-        }
-        // When no project qualifies, the click does nothing.
-        if (project != null)
-        {
-            try
-            {
-                project.AddDbObjectLink(this.GetCurrentObject());
-            }
-            catch (Exception exception1)
-            {
-                // A failure to add the link is shown over the explorer window rather than passed
-                // on to the menu.
-                JallaRel.DbTools.ServiceManager.Messages.ShowError(DbObjectNode.ExplorerWindow(), exception1);
-            }
+    /// <summary>
+    /// Links the current object to the project whose menu entry was clicked.
+    /// </summary>
+    private void AddLinkToProject(IProject project)
+    {
+        try
+        {
+            project.AddDbObjectLink(this.GetCurrentObject());
+        }
+        catch (Exception exception1)
+        {
+            // A failure to add the link is shown over the explorer window rather than passed
+            // on to the menu.
+            JallaRel.DbTools.ServiceManager.Messages.ShowError(DbObjectNode.ExplorerWindow(), exception1);
         }
     }
     
@@ -415,4 +393,25 @@
 		node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
         JallaRel.DbTools.ServiceManager.Explorer.Window.Activate();
     }
+
+    /// <summary>
+    /// Binds one project menu entry to its project, so that a click depends neither on the caption
+    /// nor on a second search through the open projects.
+    /// </summary>
+    private class ProjectLinkCommand
+    {
+        private DbObjectNode node;
+        private IProject project;
+
+        public ProjectLinkCommand(DbObjectNode node, IProject project)
+        {
+            this.node = node;
+            this.project = project;
+        }
+
+        public void OnClick(object A_0, EventArgs A_1)
+        {
+            this.node.AddLinkToProject(this.project);
+        }
+    }
 }
